The site handovers page hides problems that leave it half working. If the project or engineer lists fail to load, or the sync service cannot be created, the page opens with empty boxes or without change tracking, and no cause is recorded anywhere. The same happens when a selected record holds a project, engineer, type, result or status that its box does not offer: the box just goes blank. Support needs a diagnostic trace saying what went wrong and on which record, and telling an empty table from a failed query. What users see on screen should stay the same.

I start from the places where this page loses information. The constructor builds the sync service inside a try whose catch is empty, and the three blocks that fill the project, responsible and engineer boxes each end in the same empty catch. In all four, an exception is caught and dropped without its type, message or stack trace going anywhere. The page carries on, which is right, but whoever has to explain its state later has nothing to read.

The choice to carry on is deliberate and I keep it. The comment above the sync service says that the page then works without tracking changes, and a handover form without an engineer list is still worth opening. So I do not rethrow and I do not show a message box. Each catch still ends the failure at the same point, and the only difference is that it first records the step that failed, the effect on the page and the whole exception.

The next question is where to write. None of the lines I touch uses a logging service, and I do not want to invent one for a single page. System.Diagnostics.Trace belongs to the standard library, needs no setup to call, and lets the host decide where output goes. With the default listener the text reaches a debugger or a debug output viewer; keeping it in a file takes a listener in the application's configuration, and whether one exists still has to be checked. The calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

Failure is not the only way to end up with an empty box. A query that succeeds and returns no rows also leaves nothing to pick: the filter offers only its "All" entry, or an engineer box offers only "None". If I traced exceptions alone, a silent trace could mean either that all went well or that the table was empty. So each of the three blocks also writes a warning when its source has no rows. For projects I test projs.Count, because that list holds only real projects. For the engineers I test eng.Rows.Count, because el always holds the "None" entry and is never empty.

The sync service has a similar second path. When App.dbConns is empty, the condition is false, no service is built and nothing throws, so a trace in the catch would never fire. From the outside that is the same as a failed constructor: _syncService stays null. I add an else branch that names the empty setting. This may be a normal state on some installations, so I write it as a warning and not as an error.

The last silent case sits in the row selection. The handler assigns each stored code to SelectedValue, and the comment already admits that a code missing from the loaded items finds no entry. The box then goes blank. Except in the responsible and engineer boxes, which show "None" for an empty value, that looks exactly like a record that never had a value, and since the form is what a later save probably reads, the blank could replace the stored code. Nothing on the form tells the person looking at it that a stored value was lost, so at least the trace should hold the record and the value.

I considered adding six separate checks after the assignments, but they would drift away from them as the form grows. One small helper that assigns the value and then looks at the result keeps the two together, and the handler remains one line per box. The project, handover type, responsible, result, status and engineer boxes all go through it, in the order they are set today, with the text boxes still filled between status and engineer.

For the test itself I look at SelectedIndex after the assignment instead of searching the items for the key. That asks the box what it really did, including its own way of comparing keys, so the trace cannot disagree with the screen. An index below zero means nothing is selected. An empty stored value is left out: the responsible and engineer boxes have an empty-key entry that matches it, and in the others a blank box shows a blank value faithfully.

Take record HO-0007 whose responsible is E015, an engineer who is no longer on the list, with eleven engineers loaded. Under the present lines cmbResponsible.SelectedValue is set to E015, no entry matches, the box is blank and nothing else happens. Under the new lines the box is just as blank, but the trace receives "SiteHandoversPage: record HO-0007: responsible 'E015' is not among the 12 entries listed, so the box is blank". The twelve counts the "None" entry. Had the engineer query failed, the same message would say 0 entries, which points back to the earlier error.

Take also a timeout in the project query. Today the exception disappears in the empty catch and the boxes stay empty. With the change they are still empty, and the trace holds an error saying that loading the project lists failed, followed by the full exception with its stack. If the table merely has no rows, the error is absent and the warning about having no projects to list appears in its place.

Little else has to move. The page is created by the desktop window through a parameterless constructor, which keeps its signature, and the helpers are private and static. The comment on the sync service says that failures are swallowed, which is no longer the whole truth, so I reword it, and the one above the box assignments now mentions the trace. The warning is passed as a finished string and not as a format, so a brace inside a stored code cannot break it.

A test can attach a listener to Trace and pin down a few things. Selecting a record with an unknown responsible code should give one warning with that record's code, the column and the value, and leave the box blank; a known code or an empty value should give none. A failing project query should leave the constructor completing normally with one error that names the project lists. An empty App.dbConns should give the sync warning and no error. These checks need a WPF thread and a way to stand in for the database, so trying them by hand may be the practical first step.

@@ -71,9 +71,14 @@
             // Set before LoadData creates any HandoverItem, so items built by this page use the
             // page's language.
             HandoverItem.SetLanguage(_language);
-            // Failures while building the sync service are swallowed; the page then works without
-            // tracking changes.
-            try { if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns); } catch { }
+            // A missing connection string or a failure while building the sync service is traced
+            // but not shown; the page then works without tracking changes.
+            try
+            {
+                if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns);
+                else TraceNotice("App.dbConns is empty, so changes are not tracked for sync");
+            }
+            catch (Exception ex) { TraceFailure("creating the sync service", "changes are not tracked for sync", ex); }
             // LoadCombos has to run before LoadData, because LoadData reads
             // cmbFilterProject.SelectedValue. It also has to run before BtnNew_Click, which resets
             // the combos by index.
@@ -112,8 +117,12 @@
                 var fp = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", _language == 0 ? "— الكل —" : "— All —") };
                 fp.AddRange(projs);
                 cmbFilterProject.ItemsSource = fp; cmbFilterProject.DisplayMemberPath = "Value"; cmbFilterProject.SelectedValuePath = "Key"; cmbFilterProject.SelectedIndex = 0;
-            }
-            catch { }
+                // An empty result is traced as well, so that it can be told apart from a failed
+                // query.
+                if (projs.Count == 0) TraceNotice("there are no projects to list");
+            }
+            // The page still opens when a list cannot be loaded, so the cause goes to the trace.
+            catch (Exception ex) { TraceFailure("loading the project lists", "the project boxes may be empty", ex); }
             try
             {
                 // Employees are joined on trimmed codes so that padded and unpadded codes match.
@@ -127,8 +136,10 @@
                 var el = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", _language == 0 ? "— بدون —" : "— None —") };
                 foreach (DataRow row in eng.Rows) el.Add(new KeyValuePair<string, string>(row["emp_code"]?.ToString()?.Trim() ?? "", row["emp_code"]?.ToString()?.Trim() + " - " + row["ename"]?.ToString()?.Trim()));
                 cmbResponsible.ItemsSource = el; cmbResponsible.DisplayMemberPath = "Value"; cmbResponsible.SelectedValuePath = "Key"; cmbResponsible.SelectedIndex = 0;
-            }
-            catch { }
+                // The "None" entry is always in the list, so the query rows are counted instead.
+                if (eng.Rows.Count == 0) TraceNotice("there are no engineers to list as responsible");
+            }
+            catch (Exception ex) { TraceFailure("loading the responsible list", "the responsible box may be empty", ex); }
             try
             {
                 // The same engineer list is loaded again for the handing-over engineer combo,
@@ -140,8 +151,9 @@
                 var el = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", _language == 0 ? "— بدون —" : "— None —") };
                 foreach (DataRow row in eng.Rows) el.Add(new KeyValuePair<string, string>(row["emp_code"]?.ToString()?.Trim() ?? "", row["emp_code"]?.ToString()?.Trim() + " - " + row["ename"]?.ToString()?.Trim()));
                 cmbEngineer.ItemsSource = el; cmbEngineer.DisplayMemberPath = "Value"; cmbEngineer.SelectedValuePath = "Key"; cmbEngineer.SelectedIndex = 0;
-            }
-            catch { }
+                if (eng.Rows.Count == 0) TraceNotice("there are no engineers to list as handing over");
+            }
+            catch (Exception ex) { TraceFailure("loading the engineer list", "the engineer box may be empty", ex); }
             // The keys are fixed English words stored in handover_type, and only the display text
             // is localized. Selecting a row matches the stored word back to these keys.
             var types = new List<KeyValuePair<string, string>> {
@@ -453,15 +465,15 @@
             if (sel == null) return;
             _editId = sel.Code; txtCode.Text = sel.Code;
             // The combos are set by key. A stored code that is not among the loaded items finds no
-            // matching entry.
-            cmbProject.SelectedValue = sel.ProjectCode;
-            cmbHandoverType.SelectedValue = sel.HandoverType;
-            cmbResponsible.SelectedValue = sel.Responsible;
-            cmbResult.SelectedValue = sel.Result;
-            cmbStatus.SelectedValue = sel.Status;
+            // matching entry; the combo is then blank and SelectStored traces the lost value.
+            SelectStored(cmbProject, sel.ProjectCode, "project_code", sel.Code);
+            SelectStored(cmbHandoverType, sel.HandoverType, "handover_type", sel.Code);
+            SelectStored(cmbResponsible, sel.Responsible, "responsible", sel.Code);
+            SelectStored(cmbResult, sel.Result, "result", sel.Code);
+            SelectStored(cmbStatus, sel.Status, "handover_status", sel.Code);
             txtItemDesc.Text = sel.ItemDesc; txtReference.Text = sel.Reference; txtNotes.Text = sel.Notes;
             txtConsultant.Text = sel.ConsultantName; txtLocation.Text = sel.Location; txtSnag.Text = sel.SnagNote;
-            cmbEngineer.SelectedValue = sel.EngineerCode;
+            SelectStored(cmbEngineer, sel.EngineerCode, "engineer_code", sel.Code);
             txtWarrantyMonths.Text = sel.WarrantyMonths.ToString();
             dpWarrantyStart.Text = sel.WarrantyStart?.ToString("yyyy-MM-dd") ?? "";
             // The percent is shown without decimals, so a stored fractional value appears rounded
@@ -568,6 +580,36 @@
         }
 
         /// <summary>
+        /// Traces a failure that the page can live with, including the full exception. Nothing is
+        /// shown to the user, and the caller carries on.
+        /// </summary>
+        private static void TraceFailure(string step, string effect, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("SiteHandoversPage: {0} failed, {1}. {2}", step, effect, ex);
+        }
+
+        /// <summary>
+        /// Traces a condition that is no error but explains an empty list, a blank box or skipped
+        /// sync.
+        /// </summary>
+        private static void TraceNotice(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("SiteHandoversPage: " + message);
+        }
+
+        /// <summary>
+        /// Selects the entry whose key equals the stored value. When there is none, the combo is
+        /// left blank and the record, column and value are traced. An empty stored value is not
+        /// traced, because a blank box shows it correctly.
+        /// </summary>
+        private static void SelectStored(ComboBox combo, string stored, string column, string code)
+        {
+            combo.SelectedValue = stored;
+            if (combo.SelectedIndex >= 0 || string.IsNullOrEmpty(stored)) return;
+            TraceNotice($"record {code}: {column} '{stored}' is not among the {combo.Items.Count} entries listed, so the box is blank");
+        }
+
+        /// <summary>
         /// Replaces the page-level brush resources and backgrounds for the chosen theme, then
         /// refreshes the grid items so rows are redrawn.
         /// </summary>
